The X screen fixture is fragile when it starts Xvfb, and it fails silently. It picks a display number by looking for lock files, so another server can take that number before Xvfb starts. When that happens our Xvfb exits at once. The fixture then either waits the full ten seconds and fails with a bare "not equal", or connects to the other server and paints that one.

Xvfb's standard error is redirected but never read. Its messages are lost, and a chatty Xvfb could block on a full pipe.

Startup should notice when Xvfb ends early and move on to another free number. If no display can be had, the failure should show what Xvfb said.

Today the constructor walks up from 90 until neither /tmp/.X<n>-lock nor /tmp/.X11-unix/X<n> exists. It starts Xvfb on that number and polls XOpenDisplay up to 100 times at 100 ms. Then it asserts with Assert.NotEqual(IntPtr.Zero, display). The check and the start are separate steps, so they race. Test runs in parallel, or any other X server started at the same moment, can claim the same number in between. Xvfb reacts by refusing to run and exiting almost immediately.

The poll loop never looks at the process, so it does not notice the exit. Two outcomes are possible. If the winning server is still coming up, every XOpenDisplay fails, the loop burns its whole ten seconds, and the assert reports only that IntPtr.Zero equals display. If the winner is already accepting connections, XOpenDisplay succeeds against the other server. The fixture then paints its blue root and red window onto a screen it does not own, and every capture test reads someone else's pixels.

The second weakness is RedirectStandardError = true with nobody reading the stream. Everything Xvfb prints about why it failed goes into a pipe that is never drained. That throws away the one piece of evidence that would explain a failure. In principle it can also stall Xvfb once the pipe buffer fills, because Xvfb blocks writing its warnings.

I want three things. Startup should detect an early exit and retry on the next free number, a bounded number of times. It must never keep a connection that reached a server other than its own. Standard error should be read as it arrives, kept, and put into the failure message.

For reading, I use the Process event model: a Process built from the same ProcessStartInfo, an ErrorDataReceived handler that appends each line to a StringBuilder, and BeginErrorReadLine after Start. A synchronous ReadToEnd would block until Xvfb exits, which is the opposite of what a running fixture needs. A background thread of my own would only repeat what ErrorDataReceived already does. The handler runs on a pool thread, so the appends and the final ToString are taken under a lock on the builder. Each line is prefixed with the display name, so when several attempts fail the reader can tell which attempt said what. This needs using System.Text.

The constructor becomes an outer loop of at most 10 attempts. Each attempt finds the first free number from the current one, starts Xvfb there, and polls as before, except the inner loop now also stops when xvfb.HasExited. After each successful XOpenDisplay it checks HasExited again. If our Xvfb is gone, the connection must belong to whoever took the number, so it is closed and display goes back to zero.

After the inner loop there are three cases. A display means we are done. A still-running Xvfb that never answered within the ten seconds is not a number clash, so trying another number would not help: it is stopped and the loop ends. An exited Xvfb is waited on, so its last stderr lines are flushed, and the next attempt starts from number + 1.

The readonly fields Display, xvfb and display are assigned several times inside the constructor. C# allows that for readonly fields. The public Display still ends up naming the server the fixture is connected to, which is all that screen.Display in the capture and companion tests relies on.

The final check stays a real assertion but gains a message. Assert.True(display != IntPtr.Zero, …) carries "Xvfb gave no display on :<n>" followed by the collected stderr. The condition is the same as before; only the report improves.

Stopping is shared between the timeout case and Dispose in a static Stop(Process) helper. It sends SIGTERM through kill only if the process has not already exited, then calls WaitForExit. Without the HasExited guard, Dispose would send a signal to a pid that may already belong to some unrelated process. The parameterless WaitForExit also waits for the asynchronous stderr reader to reach end of stream, so nothing is still appending after the fixture is gone. Dispose keeps its order: XCloseDisplay first, then Stop. The comments about SIGTERM removing the lock file and socket and about waiting freeing the number move into Stop, where they are still true. The number search moves into FreeNumber with its comment unchanged.

An example. Suppose :90 looks free when checked, but another Xvfb claims it first. Today our Xvfb prints that a server is already active for display 90 and exits. If the other server is up, our XOpenDisplay(":90") succeeds and the tests capture the wrong screen. If it is not up, the fixture waits about ten seconds and fails without a reason.

With the new lines, the first poll after 100 ms sees HasExited, or sees it right after a connection and drops that connection. The process is waited on, number becomes 91, FreeNumber skips past anything taken, and Xvfb starts on :91. The fixture ends with Display ":91" and its own server. The earlier complaint remains in the collected errors but is shown only if no display can be opened.

A second example: Xvfb exits for a reason unrelated to the number, such as a bad screen specification. Each of the 10 attempts exits quickly, so the loop gives up within a few seconds. The assertion message lists ten prefixed copies of Xvfb's complaint instead of a bare inequality. A missing Xvfb binary still throws from Process.Start exactly as it does now, since that path is unchanged.

Tests should pin down a few things. The fixture must end up on its own server when the first free number is taken at the last moment, which can be simulated by creating the lock file for a number just after FreeNumber would pick it. Display must match the server that was painted. A fixture whose Xvfb cannot start must fail with Xvfb's own text in the message. The existing capture and companion tests exercise the successful path unchanged. The header comment is updated to describe the retry and the stderr handling.

@@ -1,5 +1,8 @@
 /*
- * Starts Xvfb on the first free display number from :90 and paints it through Xlib. The root is
+ * Starts Xvfb on the first free display number from :90 and paints it through Xlib. If Xvfb ends
+ * before accepting a connection, because another server took the number after the check, the next
+ * free number is tried. Xvfb's standard error is read as it arrives and shown when no display
+ * opens. The root is
  * filled with RootColour, and one borderless mapped window covers Window in WindowColour, so tests
  * know what each pixel should be. The X connection stays open while the fixture lives, so the
  * pointer can be warped; Dispose closes it before stopping Xvfb. XScreenCollection shares one
@@ -10,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -36,6 +40,11 @@
         /// XIDs are C unsigned longs, which ulong matches on 64-bit Linux.
         /// </summary>
         readonly ulong root;
+        /// <summary>
+        /// What every Xvfb started here wrote to standard error, read as it arrives so that the
+        /// pipe never fills up, and shown when no display can be opened.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
 
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(string name);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
@@ -52,23 +61,40 @@
         public XServer()
         {
             int number = 90;
-            // A lock file or a socket means that a server already holds the number, so the next
-            // one is tried.
-            while (File.Exists("/tmp/.X" + number + "-lock") || File.Exists("/tmp/.X11-unix/X" + number))
+            // Another server may take a free number between the check and Xvfb's start. Xvfb then
+            // ends at once and the next free number is tried, for up to 10 servers.
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                number = FreeNumber(number);
+                Display = ":" + number;
+                xvfb = Start(Display);
+                // Polls up to 100 times at 100 ms, about 10 s, until Xvfb accepts the connection
+                // or ends.
+                for (int i = 0; i < 100 && display == IntPtr.Zero && !xvfb.HasExited; i++)
+                {
+                    Thread.Sleep(100);
+                    display = XOpenDisplay(Display);
+                    // A connection made after this Xvfb ended reaches the server that took the
+                    // number, so it is dropped.
+                    if (display != IntPtr.Zero && xvfb.HasExited)
+                    {
+                        XCloseDisplay(display);
+                        display = IntPtr.Zero;
+                    }
+                }
+                if (display != IntPtr.Zero)
+                    break;
+                if (!xvfb.HasExited)
+                {
+                    // Xvfb runs but does not answer, which another number would not change.
+                    Stop(xvfb);
+                    break;
+                }
+                // Waiting also collects the last lines Xvfb wrote before it ended.
+                xvfb.WaitForExit();
                 number++;
-            Display = ":" + number;
-            xvfb = Process.Start(new ProcessStartInfo("Xvfb", Display + " -noreset -screen 0 800x600x24")
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-            });
-            // Polls up to 100 times at 100 ms, about 10 s, until Xvfb accepts the connection.
-            for (int i = 0; i < 100 && display == IntPtr.Zero; i++)
-            {
-                Thread.Sleep(100);
-                display = XOpenDisplay(Display);
             }
-            Assert.NotEqual(IntPtr.Zero, display);
+            Assert.True(display != IntPtr.Zero, "Xvfb gave no display on " + Display + ":\n" + Errors());
             root = XDefaultRootWindow(display);
             XSetWindowBackground(display, root, RootColour);
             // Setting the background alone does not change what is shown; XClearWindow repaints
@@ -82,6 +108,50 @@
             XSync(display, false);
         }
 
+        /// <summary>
+        /// Returns the first display number from number that no server holds.
+        /// </summary>
+        static int FreeNumber(int number)
+        {
+            // A lock file or a socket means that a server already holds the number, so the next
+            // one is tried.
+            while (File.Exists("/tmp/.X" + number + "-lock") || File.Exists("/tmp/.X11-unix/X" + number))
+                number++;
+            return number;
+        }
+
+        /// <summary>
+        /// Starts Xvfb on name and appends each line of its standard error to errors.
+        /// </summary>
+        Process Start(string name)
+        {
+            Process process = new Process
+            {
+                StartInfo = new ProcessStartInfo("Xvfb", name + " -noreset -screen 0 800x600x24")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                },
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                        errors.AppendLine(name + ": " + e.Data);
+                }
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        string Errors()
+        {
+            lock (errors)
+                return errors.ToString();
+        }
+
         public void MovePointer(int x, int y)
         {
             // Source window 0 (None) makes the move absolute, to x,y in root coordinates.
@@ -92,10 +162,18 @@
         public void Dispose()
         {
             XCloseDisplay(display);
-            // Stopped by SIGTERM, Xvfb removes its lock file and socket.
-            Process.Start("kill", "-TERM " + xvfb.Id).WaitForExit();
-            // Waiting for Xvfb to end frees its display number again.
-            xvfb.WaitForExit();
+            Stop(xvfb);
+        }
+
+        static void Stop(Process process)
+        {
+            // Stopped by SIGTERM, Xvfb removes its lock file and socket. One that has already
+            // ended gets no signal, so that its id, perhaps reused, is left alone.
+            if (!process.HasExited)
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            // Waiting for Xvfb to end frees its display number again and lets the reading of its
+            // standard error finish.
+            process.WaitForExit();
         }
     }
 
